The account already tells the rest of the program about registration and incoming calls through .NET events, but its messaging notifications go nowhere. When a text message arrives, when the delivery status of a sent message is known, when the other side starts or stops typing, or when the server reports waiting messages, nothing outside the account class can find out. Let other code subscribe to each of these four notifications on the account, as it does for calls, and receive the details the SIP library supplied. Existing events and callback behaviour must stay as they are.

The account class already has a clear pattern: a library callback comes in, and a .NET event goes out for whoever holds the account. Four callbacks break that pattern. onMwiInfo, onInstantMessage, onInstantMessageStatus and onTypingIndication each hand their parameter to the base implementation and return. The comment above the first of them says as much: the overrides add nothing. So the overrides are in place and the library calls them, but the information stops there.

Take an incoming message whose body is "hello". Today onInstantMessage runs, calls base.onInstantMessage(prm) and returns. No event exists that a window or service could have subscribed to, so the text is lost to the program unless someone derives another class from the account. With the change, the same call still goes to the base first, and then OnMessageReceived is raised with the account as sender and an argument wrapping that same prm. A subscriber therefore gets the "hello" message with everything the library attached to it.

I want one event per callback and not a single combined one. The four parameters are of different types, and one event would force subscribers to test types or read a kind field. Separate events also match how the application class already consumes the account, since it attaches an individual handler for registration, incoming call, call answer and the call state and video changes. The names follow the existing On prefix and stay clearly apart from the lower-case overrides, because two members differing only in the case of their first letter would be easy to confuse.

For the payload I reuse Tools.DataEventArgs, which OnIncomingCall already uses to carry a CallElement. Wrapping the library's parameter object directly avoids a new set of message classes and drops no field. The cost is lifetime: these objects are probably backed by native memory that the library owns only for the duration of the callback. I do not want to copy fields on a guess about which ones matter, so the comment on the events tells subscribers to read what they need inside the handler. Someone who wants to show a message later should take out the strings first.

Order matters a little. I keep the base call first in each override, so whatever the base does today still happens, and happens before any subscriber runs. If a subscriber throws, the base has already finished. I do not add a catch around the new events. Swallowing errors there would hide faults in subscriber code, and nothing about these notifications calls for it. Handlers also run on whichever thread the library uses for its callback, so a user interface subscriber has to marshal to its own thread.

The quiet case has to stay quiet. Suppose a typing indication arrives and nobody has subscribed: today only base.onTypingIndication(prm) runs. Afterwards the same base call runs, the null check finds OnTypingChange empty, and the method returns. Since no current code can be subscribed to events that do not exist yet, every present user of the account sees exactly what it sees now.

Two neighbours stay as plain forwards: onRegStarted and onIncomingSubscribe. The first concerns registration, not messaging. The second is about a request to watch presence, which probably expects a decision in reply, so a simple notification would be the wrong shape for it. The comment that covers the group becomes false once some of the overrides raise events, so it has to say which ones do and which two still only call the base.

A test should call each of the four overrides with a parameter object and check that the matching event fires exactly once, that the sender is the account, and that the wrapped object is the one passed in. It should also check that the other three events stay silent, because a copy and paste slip between four similar blocks is the most likely mistake here. A last case should call all four without subscribers and expect no exception. Messages sent inside a running call probably reach the call object instead, so they remain outside this change.

@@ -29,6 +29,24 @@
         public event EventHandler OnRegisterStateChange;
 
         /// <summary>
+        /// Raised when the server reports waiting messages. This and the three events below carry
+        /// the library's own parameter object, so read what you need from it inside the handler.
+        /// </summary>
+        public event EventHandler<Tools.DataEventArgs<OnMwiInfoParam>> OnMessageWaitingInfo;
+        /// <summary>
+        /// Raised when an instant message arrives for this account.
+        /// </summary>
+        public event EventHandler<Tools.DataEventArgs<OnInstantMessageParam>> OnMessageReceived;
+        /// <summary>
+        /// Raised when the delivery status of a sent instant message is known.
+        /// </summary>
+        public event EventHandler<Tools.DataEventArgs<OnInstantMessageStatusParam>> OnMessageStatusChange;
+        /// <summary>
+        /// Raised when the other side starts or stops typing.
+        /// </summary>
+        public event EventHandler<Tools.DataEventArgs<OnTypingIndicationParam>> OnTypingChange;
+
+        /// <summary>
         /// Set only in onRegState, so it stays false until the first registration callback arrives.
         /// </summary>
         public bool Registered = false;
@@ -203,11 +221,16 @@
         }
 
         /// <summary>
-        /// These overrides add nothing and only call the base implementation.
+        /// The messaging overrides call the base implementation first and then raise the matching
+        /// account event. onRegStarted and onIncomingSubscribe only call the base implementation.
         /// </summary>
         public override void onMwiInfo(OnMwiInfoParam prm)
         {
             base.onMwiInfo(prm);
+            if (OnMessageWaitingInfo != null)
+            {
+                OnMessageWaitingInfo(this, new Tools.DataEventArgs<OnMwiInfoParam>(prm));
+            }
         }
 
 
@@ -224,16 +247,28 @@
         public override void onInstantMessage(OnInstantMessageParam prm)
         {
             base.onInstantMessage(prm);
+            if (OnMessageReceived != null)
+            {
+                OnMessageReceived(this, new Tools.DataEventArgs<OnInstantMessageParam>(prm));
+            }
         }
 
         public override void onInstantMessageStatus(OnInstantMessageStatusParam prm)
         {
             base.onInstantMessageStatus(prm);
+            if (OnMessageStatusChange != null)
+            {
+                OnMessageStatusChange(this, new Tools.DataEventArgs<OnInstantMessageStatusParam>(prm));
+            }
         }
 
         public override void onTypingIndication(OnTypingIndicationParam prm)
         {
             base.onTypingIndication(prm);
+            if (OnTypingChange != null)
+            {
+                OnTypingChange(this, new Tools.DataEventArgs<OnTypingIndicationParam>(prm));
+            }
         }
 
         internal void CollectBuddy(SIPBuddy bud)
